Google Play sign-in can finish without a usable server auth code, and the class does not treat that consistently. The link-info route for a player who is already signed in reports a failure. Start, and link info after a fresh sign-in, keep the player id anyway and go on with an empty key, and later link-info calls then reuse that useless pair.

Wanted: a missing auth code always ends in LOCAL_GOOGLE_PLAY_AUTH_FAILED, sends nothing to the game server and leaves the stored id and code alone. The duplicated platform setup and login request should also exist only once, so the routes cannot drift apart again.

The class gets an auth code from Play Games in four situations: Start with a player who is already signed in, Start with a fresh sign-in, link info for a signed-in player, and link info after a fresh sign-in. Only one of them asks whether the code is usable. In the link-info callback of GetAnotherServerAuthCode, an empty code leads to infoDel with null and LOCAL_GOOGLE_PLAY_AUTH_FAILED, and its comment says that the stored fields are kept as they were. That is the behaviour I want everywhere.

The other three simply trust the code. In Start, the reissue callback copies sToken into authCode, fills userID from the local user, builds the link JSON and posts it. The fresh branch does the same with whatever GetServerAuthCode returns. The link-info sign-in assigns both fields and reports Error.NONE. None of these looks at the value first, so an empty string goes through as if it were a real credential.

The consequence lasts longer than one call. The comment on userID says that once it is non-empty the link-info path reuses the stored fields instead of signing in again. An id stored next to an empty code is therefore worse than no id at all: from then on link info answers from the stored pair and never makes the attempt that could fetch a proper code. It takes a later Start to replace the pair.

Take a player whose id is "g123" and a code that comes back as "". Today the fresh link-info sign-in sets userID to "g123" and authCode to "", then calls infoDel with the link JSON and Error.NONE, and the key field of that JSON is empty. With the new lines storeCredentials returns false before either field is touched, and infoDel receives null and LOCAL_GOOGLE_PLAY_AUTH_FAILED. If both fields were null beforehand they are still null, so the next link-info call is free to ask for a code again.

The same input through Start currently produces a POST to the create or validate endpoint with an empty key, and the caller gets whatever comes of that. The server probably rejects it, but the caller then sees a server-side error for what is really a local sign-in problem. Under the new lines no request goes out and the delegate gets LOCAL_GOOGLE_PLAY_AUTH_FAILED. With a code such as "abc" both versions store "g123" and "abc", post the same body to the same address and pass on the same result.

I could put an IsNullOrEmpty check into each of the three places and leave the rest. The trouble is that the missing check is itself a product of duplication. The two branches of Start carry the same endpoint choice, the same three log lines and the same Post callback at different indentation, and the link-info code has its own copy of the rule. Another copied condition would repair today's gap and leave the next one just as easy to open.

So the rule about the pair moves into one method, storeCredentials, which takes the code, refuses a null or empty one, and otherwise assigns userID and authCode together and returns true. Returning a bool fits because the callers report failure through different delegates: Start has an optional ReqDel, link info a ReqLinkInfo that also carries the JSON. The method decides whether the sign-in counts, and each caller keeps its own way of saying so.

The request moves into postLoginRequest. The endpoint still depends on Create at the moment the code has arrived, because the method is called inside the callbacks and reads it there. I keep the order that matters: fields first, then GetLinkInfo, since it reads them. In the response callback the old code invokes the delegate in both arms of the condition with the same err variable, so one invocation after the condition is equivalent. Local data is still saved before HandleLoginResponse, and only on transport success.

The platform configuration also exists twice, with the same scope, auth-code and ID-token requests, and EnableHidePopups as the only difference. That becomes configurePlatform with a hidePopups argument. Start passes false and the link-info sign-in passes true. The popup option is now set after the other builder options instead of before them, and I rely on these being independent settings that Build collects at the end. InitializeInstance still runs before Activate.

I leave the way each route obtains its code alone. Start asks for a reissued code when isAuthed is set and otherwise reads the one that came with authentication. It would be tempting to fall back to GetAnotherServerAuthCode when the synchronous code is empty, but that adds another asynchronous step and possibly another prompt for the player, which nothing here asks for. Reporting the failure lets the caller decide whether to try again.

One edge case is a call that fails while an earlier pair is stored. The fields then keep the earlier id and code, as the signed-in link-info route already does today. Clearing them would be a different policy and could take the id away from code that still reads it. Another is the optional delegate in Start: it may be null, so the failure arm checks for that just as the existing arms do.

Callers keep their surface. The manager constructs GooglePlay, calls Start with a delegate and passes GetLinkInfo() on to LinkAccount, and the login code reads userID after signing in; the public fields, signatures and error values they use are unchanged. The visible difference is confined to the missing code. The message about using the original or re-issued code is now written only when there is one to use, while the two "received" messages stay where they are.

A few comments need to follow. The header says the fields reflect whichever call ran last, which is wrong once a call without a code leaves them alone. The summaries of authCode and userID should say that the class assigns them as a pair, because that is now the guarantee the reuse in link info rests on.

A test should pin down the four ways of getting a code, each with a non-empty and an empty value. For the empty value it should expect exactly one delegate call with LOCAL_GOOGLE_PLAY_AUTH_FAILED, untouched fields and no POST, and a following link-info call that asks for a code afresh when nothing was stored before. For the non-empty value it should check the stored pair, and for Start also the endpoint with Create on and off. The Play Games and transport calls are static, so this probably needs stand-ins for both or a check on a device.

@@ -4,7 +4,9 @@
  * Games platform, authenticates on the main thread, obtains an auth code, stores it with the
  * player id in authCode and userID, and posts the JSON built by GetLinkInfo over HTTPS. The
  * link-info path fills the same two fields without posting, so GetLinkInfo and GetAccountKey
- * reflect whichever call ran last. Every outcome reaches the caller's delegate as an Error value.
+ * reflect whichever call last obtained an auth code. The fields are stored only as a pair: without
+ * a code the call fails and they stay as they are. Every outcome reaches the caller's delegate as
+ * an Error value.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,12 @@
     {
         /// <summary>
         /// Server auth code from Play Games, sent as the key field of the link JSON; null until
-        /// Start or the link-info path assigns it.
+        /// Start or the link-info path obtains a non-empty one. Assigned together with userID.
         /// </summary>
         public string authCode;
         /// <summary>
         /// Play Games player id. Once it is non-empty, the link-info path reuses the stored fields
-        /// instead of signing in again.
+        /// instead of signing in again, so this class never assigns it without an auth code.
         /// </summary>
         public string userID;
         ReqDel del;
@@ -32,25 +34,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Configures and activates the Play Games platform for the sign-in that follows.
+        /// hidePopups is set for the link-info path only.
+        /// </summary>
+        void configurePlatform (bool hidePopups)
+        {
+            // Client setup asks for the games_lite scope, a server auth code and an ID token; it
+            // must be built and passed to InitializeInstance before Activate.
+            var builder = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
+                .AddOauthScope("https://www.googleapis.com/auth/games_lite")
+                .RequestServerAuthCode(false)
+                .RequestIdToken();
+            if (hidePopups)
+            {
+                builder = builder.EnableHidePopups();
+            }
+            var config = builder.Build();
+
+            GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
+            // Activate installs Play Games as the provider behind UnityEngine.Social, so the
+            // Social.localUser calls below talk to Google Play.
+            GooglePlayGames.PlayGamesPlatform.Activate();
+        }
+
         public override void Start(ReqDel del = null)
         {
             // Captured before this call's Authenticate runs, so it tells whether the player was
             // already signed in; that decides below how the auth code is obtained.
             bool isAuthed = false;
-            // Client setup asks for the games_lite scope, a server auth code and an ID token; it
-            // must be built and passed to InitializeInstance before Activate.
-            var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
-                .AddOauthScope("https://www.googleapis.com/auth/games_lite")
-                .RequestServerAuthCode(false)
-                .RequestIdToken()
-                .Build();
-
-            GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
-            // Activate installs Play Games as the provider behind UnityEngine.Social, so the
-            // Social.localUser calls below talk to Google Play.
-            GooglePlayGames.PlayGamesPlatform.Activate();
-
-var self = this;
+            configurePlatform (false);
+
+            var self = this;
             // On an unsupported platform no sign-in is tried and the delegate gets
             // LOCAL_GOOGLE_PLAY_AUTH_FAILED straight away.
             if (GooglePlayGames.OurUtils.PlatformUtils.Supported) {
@@ -70,55 +86,15 @@
                             // that asynchronous callback.
                             if (isAuthed)
                             {
-                                string code = string.Empty;
                                
                                 GooglePlayGames.PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, (sToken) => {
                                     Debug.Log("Playground GPGS - reissue now: ServerAuthCode received");
-                                    code = sToken;
-                                    self.authCode = code;
-                                    Debug.Log("Playground GPGS - using re-issued auth code");
-
-
-                                    string action = string.Empty;
-
-                                    // Create picks the account-creation endpoint; otherwise the
-                                    // existing account is validated.
-                                    if (Create)
-                                    {
-                                        action = CreateEndpoint;
+                                    if (self.storeCredentials (sToken)) {
+                                        Debug.Log("Playground GPGS - using re-issued auth code");
+                                        self.postLoginRequest (del);
+                                    } else if (del != null) {
+                                        del(Error.LOCAL_GOOGLE_PLAY_AUTH_FAILED);
                                     }
-                                    else
-                                    {
-                                        action = ValidateEndpoint;
-                                    }
-
-                                    self.userID = UnityEngine.Social.localUser.id;
-
-                                    // GetLinkInfo reads userID and authCode, so both have to be
-                                    // assigned before this line.
-                                    string input = GetLinkInfo ();
-
-                                    string server = "https://";
-                                    int port = 443;
-
-                                    Debug.Log("<<< GooglePlay.Start");
-                                    Debug.Log("POST " + server + Manager.ServerIP + ":" + port + action);
-                                    Debug.Log(">>>");
-
-                                    // On transport success local data is saved first, then
-                                    // HandleLoginResponse parses the reply and its result replaces
-                                    // err. A transport error goes to the delegate unchanged.
-                                    Transport.Http.Post(server + Manager.ServerIP, port, action, Encoding.UTF8.GetBytes(input), (data, err) => {
-                                        if (err == Error.NONE) {
-                                            self.SaveLocalData();
-                                            err = self.HandleLoginResponse(data);
-                                            if(del != null)
-                                                del(err);
-                                        } else {
-                                            if(del != null)
-                                                del(err);
-                                        }
-                                    });
                                 });
                             }
                             else
@@ -127,42 +103,12 @@
                                 // is read synchronously, with no second request.
                                 string code = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
                                 Debug.Log("Playground GPGS - issue now: ServerAuthCode received");
-                                self.authCode = code;
-                                Debug.Log("Playground GPGS - using original auth code");
-
-                                string action = string.Empty;
-
-                                if (Create)
-                                {
-                                    action = CreateEndpoint;
+                                if (self.storeCredentials (code)) {
+                                    Debug.Log("Playground GPGS - using original auth code");
+                                    self.postLoginRequest (del);
+                                } else if (del != null) {
+                                    del(Error.LOCAL_GOOGLE_PLAY_AUTH_FAILED);
                                 }
-                                else
-                                {
-                                    action = ValidateEndpoint;
-                                }
-
-                                self.userID = UnityEngine.Social.localUser.id;
-
-                                string input = GetLinkInfo ();
-
-                                string server = "https://";
-                                int port = 443;
-
-                                Debug.Log("<<< GooglePlay.Start");
-                                Debug.Log("POST " + server + Manager.ServerIP + ":" + port + action);
-                                Debug.Log(">>>");
-
-                                Transport.Http.Post(server + Manager.ServerIP, port, action, Encoding.UTF8.GetBytes(input), (data, err) => {
-                                    if (err == Error.NONE) {
-                                        self.SaveLocalData();
-                                        err = self.HandleLoginResponse(data);
-                                        if(del != null)
-                                            del(err);
-                                    } else {
-                                        if(del != null)
-                                            del(err);
-                                    }
-                                });
                             }
                             
                         }
@@ -183,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores the signed-in player's id together with the given auth code. Without a code it
+        /// returns false and leaves both fields as they were, so that a later link-info call does
+        /// not reuse an id that has no key.
+        /// </summary>
+        bool storeCredentials (string code) {
+            if (string.IsNullOrEmpty (code)) {
+                return false;
+            }
+
+            userID = UnityEngine.Social.localUser.id;
+            authCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the link JSON to the game server and hands the outcome to del. GetLinkInfo reads
+        /// userID and authCode, so both have to be stored before this call.
+        /// </summary>
+        void postLoginRequest (ReqDel del) {
+            // Create picks the account-creation endpoint; otherwise the existing account is
+            // validated.
+            string action = Create ? CreateEndpoint : ValidateEndpoint;
+            string input = GetLinkInfo ();
+            string server = "https://";
+            int port = 443;
+
+            Debug.Log("<<< GooglePlay.Start");
+            Debug.Log("POST " + server + Manager.ServerIP + ":" + port + action);
+            Debug.Log(">>>");
+
+            // On transport success local data is saved first, then HandleLoginResponse parses the
+            // reply and its result replaces err. A transport error goes to the delegate unchanged.
+            Transport.Http.Post(server + Manager.ServerIP, port, action, Encoding.UTF8.GetBytes(input), (data, err) => {
+                if (err == Error.NONE) {
+                    SaveLocalData();
+                    err = HandleLoginResponse(data);
+                }
+                if (del != null)
+                    del(err);
+            });
+        }
+
         public override AccountType GetAccountType () {
             return AccountType.GOOGLE;
         }
@@ -224,9 +213,7 @@
                     GooglePlayGames.PlayGamesPlatform.Instance.GetAnotherServerAuthCode (true, code => {
                         // An empty code counts as failure, and the stored fields are kept as they
                         // were.
-                        if (!string.IsNullOrEmpty (code)) {
-                            self.userID = UnityEngine.Social.localUser.id;
-                            self.authCode = code;
+                        if (self.storeCredentials (code)) {
                             infoDel (self.GetLinkInfo (), Error.NONE);
                         } else {
                             infoDel (null, Error.LOCAL_GOOGLE_PLAY_AUTH_FAILED);
@@ -236,23 +223,13 @@
 
                     var self = this;
 
-                    // Same setup as in Start, with EnableHidePopups added for this sign-in.
-                    var config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
-                    .EnableHidePopups()
-                    .AddOauthScope("https://www.googleapis.com/auth/games_lite")
-                    .RequestServerAuthCode(false)
-                    .RequestIdToken()
-                    .Build();
-
-                    GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
-                    GooglePlayGames.PlayGamesPlatform.Activate();
+                    // Same setup as in Start, with popups hidden for this sign-in.
+                    configurePlatform (true);
 
                     ThreadQueue.QueueOnMainThread ( () => {
                         UnityEngine.Social.localUser.Authenticate (success => {
-                            if (success) {
-                                string code = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
-                                self.userID = UnityEngine.Social.localUser.id;
-                                self.authCode = code;
+                            // A sign-in that yields no auth code counts as failed.
+                            if (success && self.storeCredentials (GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode())) {
                                 infoDel (self.GetLinkInfo (), Error.NONE);
                             } else {
                                 infoDel (null, Error.LOCAL_GOOGLE_PLAY_AUTH_FAILED);
